The launcher tests can only see a component after the API has answered. The test server replies to every request at once, so a test has no way to look at a page while a request is still open, for example at the loading state or at what the other panels show meanwhile. The listener also answers one request at a time, so one slow reply would hold up all the others. Tests need a way to keep a chosen path unanswered until they let it go, and to know that the request arrived. Existing tests must keep working unchanged.

Today the base class starts one static HttpListener on a free loopback port. A single background loop takes each context, looks the trimmed path up in Routes, writes the body, closes the response and adds the path to Served. Everything happens inside that loop, so every request is answered as soon as it arrives. The only synchronisation a test has is WaitUntilServed. It spins until the path is in Served and then sleeps 200 ms so the component can handle the answer.

That gives a test exactly two moments to look at the markup: before the request is sent, and after the answer has been handled. Nothing can reach the state in between. Take a render while "api/players" is outstanding. With the present loop, the default body { "current": 42, "max": 200 } goes back immediately, and by the time a test could assert, the component has probably already left its waiting state. Any assertion about what the page shows while a call is pending is racy at best.

The wanted outcome is that a test can hold a path. Requests for it arrive and are recorded but stay unanswered until the test releases them. With Hold("api/players") and a render, the request reaches the listener and waits. A new WaitUntilRequested("api/players") returns once it has arrived. Served does not contain the path yet, and the test can inspect the component mid-flight. After Release("api/players"), the same 200 with the 42/200 body goes out, the path lands in Served, and WaitUntilServed behaves exactly as before.

Holding inside the current loop would not work. The loop awaits GetContextAsync and then writes the response before it accepts the next context. If it awaited a gate there, every other path would queue behind the held one. Home almost certainly fires news and players together, and holding players would then also starve news. So the loop changes: it only accepts contexts and hands each one to a separate AnswerAsync on its own task. AnswerAsync does what the loop body did, with two additions. It records the path in a new Requested bag on arrival, and it awaits the path's gate, if one exists, before it reads Routes. Reading the route after the gate opens is deliberate. A test can hold a path, check the pending state, then Serve a different answer, say a 503, and release it.

I also considered adding a fixed delay per route to the Routes tuple. But Routes is protected, and its (Status, Body) shape is what Serve writes and derived classes may read. A delay is also a timing guess again, which is exactly what the tests should avoid. An explicit gate that the test opens is deterministic, and Routes keeps its shape.

The gates live in a static ConcurrentDictionary from path to TaskCompletionSource, created with RunContinuationsAsynchronously. That way releasing does not run the response-writing continuation inline on the test thread. Hold uses GetOrAdd. Calling Hold twice for the same path therefore keeps the first gate, so requests already waiting on it are not orphaned on a gate nobody will complete. Release removes the gate and completes it. Every request waiting on it is answered, and later requests for the path are answered at once because no gate is left. Release on a path that was never held does nothing.

Cleanup between tests is the delicate part. Routes, Served and the listener are static, and the constructor resets Routes and Served but keeps the listener, so a held gate would otherwise outlive its test. If the next constructor simply completed such a gate, the stale request would be answered during the new test, and its Served.Add could land after Served.Clear. WaitUntilServed for that path would then succeed before the new component has asked anything. So the constructor cancels every leftover gate instead, then clears Held, Routes, Served and Requested. On cancellation AnswerAsync catches OperationCanceledException, aborts the response and returns without touching Served. The stale request was added to Requested when it arrived, during the old test, so clearing Requested afterwards removes it.

Running each answer on its own task has a side effect. The old loop ran requests one at a time, so Served was filled in arrival order. Now two unheld requests can finish in either order. Served is a bag that WaitUntilServed only tests with Contains, so order never mattered to it. An exception while writing one response now ends that request's task instead of the whole loop, which only makes the server sturdier.

Existing callers are unaffected. Serve keeps its signature, its default status and its per-test lifetime. WaitUntilServed keeps its 10 second spin and 200 ms pause, and the 404-with-empty-body answer for unknown paths stays. Home's cases that serve a 404 news route or "{ not json" and then wait on "api/news" see the same answers as before, because nothing is held unless a test asks for it. Settings' error and empty-list routes for "api/servers" likewise run through the same lookup, just one call deeper.

Several comments have to follow the code. The header describes the listener as answering each GET from the Routes table and a test changing a route with Serve before rendering. It should also say that a path can be held until released. The comment about AbsolutePath and the trimmed slash moves into AnswerAsync and gains the note that the route is read after the gate opens. The comment in WaitUntilServed, that the path is added only after the response is closed, stays true. There is also a new comment on the accept loop explaining why each request gets its own task.

A test of the new behaviour should show several things. A held path is requested but not served until released. Other paths are answered while one is held. A route changed with Serve during the hold is what the component finally receives. And a hold left open by one test does not make WaitUntilServed return early in the next, since an aborted request never reaches Served.

@@ -3,7 +3,8 @@
  * the default routes, the captured console output, the settings files in the working directory and
  * one Electron window. A single HttpListener on a free loopback port answers each GET from the
  * Routes table, and ApiClient is pointed at it. A test changes a route with Serve before it
- * renders the component.
+ * renders the component. A test can also Hold a path, so that requests for it stay open until it
+ * calls Release; this lets it look at the component while an answer is still pending.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -31,6 +32,13 @@
     /// than once.
     /// </summary>
     private static readonly ConcurrentBag<string> Served = new();
+    /// <summary>Paths the listener has received, answered or still held, read by WaitUntilRequested.</summary>
+    private static readonly ConcurrentBag<string> Requested = new();
+    /// <summary>
+    /// Gates of held paths: a request for a path in here waits until its gate completes. A gate left
+    /// open when the next test starts is cancelled, and its request is aborted.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, TaskCompletionSource> Held = new();
     private static HttpListener _listener;
     protected readonly StringWriter Output = new();
 
@@ -41,8 +49,16 @@
         // Console.SetOut is global, so output from the app code, including the lines that Electron
         // windows and the shell print, goes to this test's Output.
         Console.SetOut(Output);
+        // A request still held by the previous test is aborted rather than answered, so it cannot
+        // mark its path as served for this test.
+        foreach (var gate in Held.Values)
+        {
+            gate.TrySetCanceled();
+        }
+        Held.Clear();
         Routes.Clear();
         Served.Clear();
+        Requested.Clear();
         Serve("api/servers", """[{ "id": "s1", "AssemblyNames": ["Standard", "Light"] }]""");
         Serve("api/mods/s1", """[{ "Name": "Minimap", "Description": "Map", "ActiveInDefault": true }, { "Name": "Shaders", "Description": "Light", "ActiveInDefault": false }]""");
         Serve("api/news", """[{ "description": "Update", "published": "2026-12-01T15:30:00Z", "author": "Admin" }, { "description": " ", "published": "2026-11-01T00:00:00Z", "author": "Bot" }]""");
@@ -64,6 +80,18 @@
 
     protected static void Serve(string path, string body, HttpStatusCode status = HttpStatusCode.OK) => Routes[path] = (status, body);
 
+    /// <summary>Keeps requests for <paramref name="path"/> unanswered until <see cref="Release"/> is called for it.</summary>
+    protected static void Hold(string path) => Held.GetOrAdd(path, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    /// <summary>Answers the held requests for <paramref name="path"/> from its current route; later requests are answered at once.</summary>
+    protected static void Release(string path)
+    {
+        if (Held.TryRemove(path, out var gate))
+        {
+            gate.TrySetResult();
+        }
+    }
+
     /// <summary>Waits until <paramref name="path"/> was answered, and the component had time to read the answer.</summary>
     protected static void WaitUntilServed(string path)
     {
@@ -71,6 +99,12 @@
         // The listener adds the path only after it closes the response, so this pause gives the
         // component time to handle the answer.
         Thread.Sleep(200);
+    }
+
+    /// <summary>Waits until a request for <paramref name="path"/> reached the listener, whether it was answered or is still held.</summary>
+    protected static void WaitUntilRequested(string path)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Requested.Contains(path), TimeSpan.FromSeconds(10)));
     }
 
     private static void StartApi()
@@ -93,21 +127,43 @@
         // Set on every start path's first run, so each component request goes to this listener
         // rather than the configured address.
         ApiClient.BaseAddress = new Uri(address);
+        // Each request is answered on its own task, so a held path does not stop the listener from
+        // answering the others.
         Task.Run(async () =>
         {
             while (true)
             {
                 var context = await _listener.GetContextAsync();
-                var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-                // AbsolutePath leaves out the query, and the leading slash is trimmed to match the
-                // keys given to Serve; unknown paths get 404 with an empty body.
-                var (status, body) = Routes.GetValueOrDefault(path, (HttpStatusCode.NotFound, ""));
-                context.Response.StatusCode = (int)status;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-                Served.Add(path);
+                _ = Task.Run(() => AnswerAsync(context));
             }
         });
     }
+
+    private static async Task AnswerAsync(HttpListenerContext context)
+    {
+        var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+        Requested.Add(path);
+        if (Held.TryGetValue(path, out var gate))
+        {
+            try
+            {
+                await gate.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                // The test that held the path has ended; the request is dropped unanswered.
+                context.Response.Abort();
+                return;
+            }
+        }
+        // AbsolutePath leaves out the query, and the leading slash is trimmed to match the keys
+        // given to Serve; unknown paths get 404 with an empty body. The route is read after the
+        // gate opens, so a test can change the answer with Serve while the path is held.
+        var (status, body) = Routes.GetValueOrDefault(path, (HttpStatusCode.NotFound, ""));
+        context.Response.StatusCode = (int)status;
+        var bytes = Encoding.UTF8.GetBytes(body);
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
+        Served.Add(path);
+    }
 }
